The tests for the RockImage 3D view wrapper check each operation at only one point. Zoom is tested on an image smaller than the control. Rotation and mirroring are applied once each, and undo and redo only go back one step. Each filter is checked at a few pixels, and the channel-selecting colour modes are covered for only one channel. I want the suite to pin down how these operations compose and where their limits are, using hand-checked pixel values and sizes, so that a regression in the stand-in or the wrapper fails a test.

Each test builds its view the same way. It draws a small bitmap, saves it to a temporary PNG, loads it into a 400x300 view that has the stand-in attached, and deletes the file. The test then reads the shown bitmap back through the GCHandle stored in BitmapHandle. The assertions are exact. AssertPixel compares a full ARGB colour, and GetScale and the sizes are compared with Assert.Equal. The infrastructure is good. The weakness is how thin each scenario is.

The zoom test uses a 100x50 image, which is smaller than the control in both directions. That means ZoomBest always hits its cap of 1, and the test never checks the other branch of min(fit, 1). An image larger than the control fills that gap. With 800x300 in a 400x300 client, the width zoom is 400 / 800 = 0.5 and the height zoom is 300 / 300 = 1. So ZoomFit gives 0.5, and ZoomBest keeps 0.5 because that is below the cap. Today nothing would catch an implementation that always returned 1 from ZoomBest.

ZoomBy is checked only once from a known scale in the present test, so its multiplying behaviour is implied rather than shown. I plan to chain ZoomBy(2) and ZoomBy(3) from the starting scale of 1, which should give 6, and then ZoomBy(0.25), which gives 1.5. The second half of that test rotates the 100x50 image by 90 degrees before zooming. The width zoom then becomes 400 / 50 = 8 and the height zoom 300 / 100 = 3. That shows the zoom is measured against the image currently shown and not the one loaded from the file.

The geometry test rotates once, undoes once, and checks that a second Redo does nothing. Two gaps stand out. First, no test checks that quarter turns compose. Second, undo has only been shown to step back a single edit. I plan a separate test on the same 40x20 image with a red pixel at the top-left. Two Rotate(90) calls should leave a 40x20 image with red at (39, 19). Four calls should bring red back to (0, 0). Three Undo calls after the fourth turn should then land on the state after one turn: 20x40 with red at (19, 0). This is the same position the existing test checks after one Rotate(90), so the expected values come straight from the behaviour already pinned.

Mirroring works the same way. Revert(0) twice and Revert(1) twice should each give back the original, with red at (0, 0) and white at the opposite edge. The same test also checks what happens to the redo history when a new edit follows an Undo. After undoing one mirror, I resize by 0.5 and then call Redo. The image should stay at 20x10, which means the new edit discarded the undone step. This is the usual undo-stack contract. It is probably what the stand-in does, and the existing "second Redo does nothing" comment suggests the history is tracked as a stack. At the end of the original geometry test I also double the halved image back to 40x20 and undo that. This shows Resize scales from the current image and counts as an edit.

For the filters, the existing comments already spell out the kernels. The edge kernel has a centre of 8 and a surround of -1, which is how x = 2 sums to -3 * 255 and x = 3 to 3 * 255. Blur averages nine neighbours. I can derive more pixels from those comments without guessing. For FindEdges, x = 0 sees only black and x = 4 sees only white, so both come out 0. At (3, 0), the top row is clamped the same way as the right column. Because the columns do not change going down, that pixel matches row 3 and gives 255. For Blur at x = 3, six of the nine neighbours are white, so 6 * 255 / 9 = 170 exactly, and x = 0 stays 0. A final Undo after Sharp should bring back the plain black and white halves.

The colour test uses modes 1, 2 and 3 for single channels. Mode 1 is used with Negate and modes 3 and 2 with AdjustBCG, but Negate is only tested for one mode. I plan to extend Negate to the second pixel: 255 - 60 = 195 for red, with green and blue unchanged. Negating twice should restore the original. Negate(2) and Negate(3) on the first pixel should give (10, 155, 200) and (10, 100, 55). I am assuming the channel numbers mean the same for Negate as for AdjustBCG, which is probably how the stand-in shares that parameter. If they do not, that is worth knowing.

For AdjustBCG, the two existing cases fix the formula. Contrast 100 becomes a factor of 200 / 100, contrast 0 a factor of 1, brightness is added, and gray 100 gives exponent 1. That makes a brightness-only red case predictable. AdjustBCG(1, -20, 0, 100) takes 10 - 20 = -10, clamped to 0, and 60 - 20 = 40, while green and blue stay as they are. This covers clamping at the low end. Today only the clamp at 255 is checked.

AdjustColorLevel currently checks only the first pixel in mode 0. For the second pixel, the same comment's formula gives (60 - 50) / 100 = 0.1, squared and times 200, which is 2. It gives 150 → 200, and 250 clamped to 1 → 200. So I expect (2, 200, 200). A blue-only call, AdjustColorLevel(3, 0, 250, 1, 0, 100), gives 200 / 250 * 100 = 80 and 250 / 250 * 100 = 100. Red and green stay untouched at (10, 100) and (60, 150). I keep the output low at 0, so the test does not rely on how a nonzero output low would be mixed in.

For AdjustLHS, a 120-degree hue turn is an exact channel cycle, which is why the existing check can demand (200, 10, 100) with no tolerance. The second pixel, (60, 150, 250), becomes (250, 60, 150). A second 120-degree turn on top should give (100, 200, 10). That is the original green in red, blue in green and red in blue, which is the 240-degree cycle. Here is one example. Today the first pixel after a single turn is asserted as (200, 10, 100) and nothing more. With the new lines, the same image after a second turn must read (100, 200, 10), which catches a hue step that does not accumulate.

For the palette conversion, the existing comment explains red and blue exactness with 7 * 255 / 7 and 3 * 255 / 3. Full green, black and white sit at the ends of their channel levels in the same way, so a separate three-pixel image of green, black and white should survive ConvertTo256 exactly. In the existing conversion test I also undo the 256-colour step and expect the 24-bit format back with the blue pixel intact. This checks that conversions are undoable edits like the rest.

The BitmapHandle test shows two undos going back to the 1x1 image but never goes forward again. Two Redo calls should replay the edits in order. The first gives the 2x2 image with its original (10, 100, 200). The second gives the negated (245, 155, 55), exactly the value asserted earlier in the same test.

The attach test checks one method and one getter. Every wrapper member has the same guard, and I want the setter covered as well as a value-returning call and a call with no arguments. For the setter I use a block-bodied lambda, so it binds to the Action overload of Assert.Throws instead of competing with the Func one. The multicaster test raises each event once. Raising them again in the other order should append "DblClick Click ". That shows the multicaster forwards every raise and does not unhook after the first.

All new tests reuse Load, Shown, AssertPixel and Filled, and call only members of the view that the file already calls, so no new imports are needed. No existing assertion is loosened or removed. The new ones only extend the scenarios with values that follow from the formulas already written in the comments.

@@ -55,6 +55,13 @@
             // No control is attached yet, so both a method call and a property read throw.
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => view.LoadFromFile("core.png"));
             Assert.Throws<AxHost.InvalidActiveXStateException>(() => view.BitmapHandle);
+            // The same holds for the setter, for calls that return a value and for calls that
+            // take no arguments.
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => { view.BitmapHandle = 0; });
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => view.GetScale());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => view.Is3DView());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => view.Undo());
+            Assert.Throws<AxHost.InvalidActiveXStateException>(() => view.ZoomFit());
         }
 
         [Fact]
@@ -68,6 +75,10 @@
             multicaster.Click();
             multicaster.DblClick();
             Assert.Equal("Click DblClick ", raised);
+            // Each raise reaches the handlers again, in the order raised.
+            multicaster.DblClick();
+            multicaster.Click();
+            Assert.Equal("Click DblClick DblClick Click ", raised);
         }
 
         [Fact]
@@ -95,9 +106,52 @@
         }
 
         [Fact]
+        public void ZoomBestShrinksImagesLargerThanTheControl()
+        {
+            AxRockImage3DView view = Load(Filled(800, 300, Color.White));
+            view.ZoomWidth();
+            // Client width over image width: 400 / 800 = 0.5. For height below: 300 / 300 = 1.
+            Assert.Equal(0.5, view.GetScale());
+            view.ZoomHeight();
+            Assert.Equal(1, view.GetScale());
+            view.ZoomBest();
+            // ZoomFit takes min(0.5, 1) = 0.5, which is already below the cap of 1, so ZoomBest
+            // keeps it.
+            Assert.Equal(0.5, view.GetScale());
+            view.ZoomFit();
+            Assert.Equal(0.5, view.GetScale());
+        }
+
+        [Fact]
+        public void ZoomByMultipliesTheCurrentScaleAndZoomFollowsTheShownImage()
+        {
+            AxRockImage3DView view = Load(Filled(100, 50, Color.White));
+            view.ZoomBy(2);
+            view.ZoomBy(3);
+            // Each step multiplies the scale it finds: 1 * 2 * 3 = 6.
+            Assert.Equal(6, view.GetScale());
+            view.ZoomBy(0.25);
+            Assert.Equal(1.5, view.GetScale());
+            view.Rotate(90);
+            view.ZoomWidth();
+            // The rotated image is 50x100, so the width zoom is 400 / 50 = 8 and the height zoom
+            // is 300 / 100 = 3.
+            Assert.Equal(8, view.GetScale());
+            view.ZoomHeight();
+            Assert.Equal(3, view.GetScale());
+        }
+
+        [Fact]
         public void SwitchesBetween3DAndPlanView()
         {
             AxRockImage3DView view = Load(Filled(4, 4, Color.White));
+            // A freshly loaded image starts in plan view.
+            Assert.False(view.Is3DView());
+            view.Make3DView();
+            Assert.True(view.Is3DView());
+            view.RestorePlanView();
+            Assert.False(view.Is3DView());
+            // The switch can be made again after returning to plan view.
             view.Make3DView();
             Assert.True(view.Is3DView());
             view.RestorePlanView();
@@ -130,6 +184,57 @@
             AssertPixel(view, 39, 19, 255, 0, 0);
             view.Resize(0.5);
             Assert.Equal(new Size(20, 10), Shown(view).Size);
+            // Resize scales from the current image, so doubling the halved image gives 40x20 again.
+            view.Resize(2);
+            Assert.Equal(new Size(40, 20), Shown(view).Size);
+            view.Undo();
+            Assert.Equal(new Size(20, 10), Shown(view).Size);
+        }
+
+        [Fact]
+        public void RotationsComposeAndUndoStepsBackOneAtATime()
+        {
+            Bitmap drawn = Filled(40, 20, Color.White);
+            drawn.SetPixel(0, 0, Color.Red);
+            AxRockImage3DView view = Load(drawn);
+            view.Rotate(90);
+            view.Rotate(90);
+            // Two quarter turns make a half turn: the image is 40x20 again and the red pixel sits
+            // bottom-right.
+            Assert.Equal(new Size(40, 20), Shown(view).Size);
+            AssertPixel(view, 39, 19, 255, 0, 0);
+            view.Rotate(90);
+            view.Rotate(90);
+            AssertPixel(view, 0, 0, 255, 0, 0);
+            // Each Undo takes back one quarter turn. Three of the four leave the red pixel
+            // top-right of the 20x40 image.
+            view.Undo();
+            view.Undo();
+            view.Undo();
+            Assert.Equal(new Size(20, 40), Shown(view).Size);
+            AssertPixel(view, 19, 0, 255, 0, 0);
+        }
+
+        [Fact]
+        public void MirroringTwiceRestoresTheImageAndANewEditDropsTheRedo()
+        {
+            Bitmap drawn = Filled(40, 20, Color.White);
+            drawn.SetPixel(0, 0, Color.Red);
+            AxRockImage3DView view = Load(drawn);
+            view.Revert(0);
+            view.Revert(0);
+            AssertPixel(view, 0, 0, 255, 0, 0);
+            AssertPixel(view, 39, 0, 255, 255, 255);
+            view.Revert(1);
+            view.Revert(1);
+            AssertPixel(view, 0, 0, 255, 0, 0);
+            AssertPixel(view, 0, 19, 255, 255, 255);
+            view.Undo();
+            // An edit made after an Undo replaces what could have been redone, so Redo leaves the
+            // resized image in place.
+            view.Resize(0.5);
+            view.Redo();
+            Assert.Equal(new Size(20, 10), Shown(view).Size);
         }
 
         [Fact]
@@ -148,15 +253,28 @@
             AssertPixel(view, 2, 3, 0, 0, 0);
             AssertPixel(view, 3, 3, 255, 255, 255);
             AssertPixel(view, 5, 3, 0, 0, 0);
+            // Wholly black or wholly white neighbourhoods sum to 0 as well.
+            AssertPixel(view, 0, 3, 0, 0, 0);
+            AssertPixel(view, 4, 3, 0, 0, 0);
+            // The top row is clamped like the right column. The columns do not change going
+            // down, so it matches row 3.
+            AssertPixel(view, 3, 0, 255, 255, 255);
             view.Undo();
             view.Blur();
             // Three of the nine neighbours are white: 3 * 255 / 9 = 85.
             AssertPixel(view, 2, 3, 85, 85, 85);
             AssertPixel(view, 5, 3, 255, 255, 255);
+            // Six of the nine neighbours at x = 3 are white: 6 * 255 / 9 = 170.
+            AssertPixel(view, 3, 3, 170, 170, 170);
+            AssertPixel(view, 0, 3, 0, 0, 0);
             view.Undo();
             view.Sharp(false);
             AssertPixel(view, 2, 3, 0, 0, 0);
             AssertPixel(view, 4, 3, 255, 255, 255);
+            view.Undo();
+            // Undo brings back the untouched black and white halves.
+            AssertPixel(view, 2, 3, 0, 0, 0);
+            AssertPixel(view, 3, 3, 255, 255, 255);
         }
 
         [Fact]
@@ -167,6 +285,18 @@
             AxRockImage3DView view = Load(drawn);
             view.Negate(1);
             AssertPixel(view, 0, 0, 245, 100, 200);
+            // The other pixel changes the same way, and negating twice gives back the original.
+            AssertPixel(view, 1, 0, 195, 150, 250);
+            view.Negate(1);
+            AssertPixel(view, 0, 0, 10, 100, 200);
+            view.Undo();
+            view.Undo();
+            // Modes 2 and 3 take green and blue alone, as they do for AdjustBCG.
+            view.Negate(2);
+            AssertPixel(view, 0, 0, 10, 155, 200);
+            view.Undo();
+            view.Negate(3);
+            AssertPixel(view, 0, 0, 10, 100, 55);
             view.Undo();
             view.AdjustBCG(3, 10, 100, 100);
             // Blue: (200 + 10 - 128) * 200 / 100 + 128 = 292, clamped to 255. A gray of 100 gives
@@ -177,10 +307,23 @@
             // Green: 255 * (100 / 255)^2 = 39.2, rounded to 39.
             AssertPixel(view, 0, 0, 10, 39, 200);
             view.Undo();
+            view.AdjustBCG(1, -20, 0, 100);
+            // Red with no contrast change and exponent 1: 10 - 20 = -10, clamped to 0, and
+            // 60 - 20 = 40.
+            AssertPixel(view, 0, 0, 0, 100, 200);
+            AssertPixel(view, 1, 0, 40, 150, 250);
+            view.Undo();
             view.AdjustColorLevel(0, 50, 150, 0.5, 0, 200);
             // Each channel is (v - 50) / 100, clamped to 0..1, squared, then times 200: 10 gives
             // 0, 100 gives 50, 200 gives 200.
             AssertPixel(view, 0, 0, 0, 50, 200);
+            // For the other pixel: 60 gives 2, 150 gives 200 and 250 is clamped to 200.
+            AssertPixel(view, 1, 0, 2, 200, 200);
+            view.Undo();
+            view.AdjustColorLevel(3, 0, 250, 1, 0, 100);
+            // Mode 3 touches blue alone: 200 / 250 * 100 = 80 and 250 / 250 * 100 = 100.
+            AssertPixel(view, 0, 0, 10, 100, 80);
+            AssertPixel(view, 1, 0, 60, 150, 100);
             view.Undo();
             view.AutoColorLevel();
             AssertPixel(view, 0, 0, 0, 0, 0);
@@ -191,6 +334,11 @@
             view.AdjustLHS(0, 120, 0);
             // A hue turn of 120 degrees moves red into green, green into blue and blue into red.
             AssertPixel(view, 0, 0, 200, 10, 100);
+            // The other pixel turns the same way.
+            AssertPixel(view, 1, 0, 250, 60, 150);
+            view.AdjustLHS(0, 120, 0);
+            // A second turn adds up to 240 degrees: red into blue, green into red, blue into green.
+            AssertPixel(view, 0, 0, 100, 200, 10);
         }
 
         [Fact]
@@ -207,6 +355,27 @@
             AssertPixel(view, 0, 0, 255, 0, 0);
             // Pure red and pure blue hit palette entries exactly: 7 * 255 / 7 and 3 * 255 / 3.
             AssertPixel(view, 1, 1, 0, 0, 255);
+            view.Undo();
+            // Undo gives back the 24-bit image.
+            Assert.Equal(PixelFormat.Format24bppRgb, Shown(view).PixelFormat);
+            AssertPixel(view, 1, 1, 0, 0, 255);
+        }
+
+        [Fact]
+        public void PaletteConversionKeepsGreenBlackAndWhiteExactly()
+        {
+            Bitmap drawn = Filled(3, 1, Color.FromArgb(0, 255, 0));
+            drawn.SetPixel(1, 0, Color.Black);
+            drawn.SetPixel(2, 0, Color.White);
+            AxRockImage3DView view = Load(drawn);
+            view.ConvertToRGB(0);
+            view.ConvertTo256(0);
+            Assert.Equal(PixelFormat.Format8bppIndexed, Shown(view).PixelFormat);
+            // Full green, black and white sit at the ends of their channels' levels, so they hit
+            // palette entries exactly.
+            AssertPixel(view, 0, 0, 0, 255, 0);
+            AssertPixel(view, 1, 0, 0, 0, 0);
+            AssertPixel(view, 2, 0, 255, 255, 255);
         }
 
         [Fact]
@@ -221,6 +390,12 @@
             // second returns to the 1x1 image.
             view.Undo();
             Assert.Equal(new Size(1, 1), Shown(view).Size);
+            // Redo replays both edits in order: first the 2x2 image, then its negation.
+            view.Redo();
+            Assert.Equal(new Size(2, 2), Shown(view).Size);
+            AssertPixel(view, 1, 1, 10, 100, 200);
+            view.Redo();
+            AssertPixel(view, 1, 1, 245, 155, 55);
         }
     }
 }
